The debug log in the main window jumps to its newest line every time something is logged. Anyone reading older lines, or selecting a few to copy, loses their place as soon as the next line arrives. The log should stay put once the user scrolls up or selects lines, and follow new output again once they scroll back down to the end. Pressing Escape in the log should clear the selection and return to the newest line. Clearing the log, or showing the panel again from the settings, should also restart following; showing it also drops any old selection.

The scrolling is decided in OnLogChanged. It returns for anything that is not an Add, and for every Add it posts a callback that reads DebugList.ItemCount and calls ScrollIntoView on the last index. Nothing in that path asks what the user is doing. A single appended line is enough to pull the view to the bottom, and a chatty log does it continually, just when somebody has a reason to look at the log.

Copying makes this worse. OnDebugKeyDown already offers Ctrl+C and Ctrl+Insert for the selected lines, so the log is meant to be picked from. Picking a range usually takes two actions, a first line and a last one, and if a line arrives between them the first has moved out from under the pointer. So a selection has to hold the view as well as scrolling does.

What I need is one piece of state saying whether the log follows its tail. I call it _followLog and start it as true, so a user who never touches the list still sees every new line scrolled into view. Everything else is a rule for when that field changes, which is easier to reason about than separate reasons for pausing that have to be combined.

The tempting shortcut is to leave the state out and, when a line arrives, ask whether the view is at the end. That breaks in bursts. The scroll is posted at background priority, so layout can run first, the extent grows, and a further line then finds the view short of the end although nobody moved it. Following would stop by itself. I therefore let only movement of the offset change the state, never mere growth of the content.

For that I listen to ScrollViewer.ScrollChangedEvent on DebugList. It covers the wheel, the scroll bar and the keyboard alike, which separate input handlers would not. The direction matters. Moving up and ending away from the end stops following; moving down and reaching the end resumes it. A vertical delta of zero is ignored, which takes care of added lines and of sideways scrolling.

Take a content height of 1000, a viewport of 150 and an offset of 850, so the view sits at the end. The user moves up by 50, to 800. Today the next line, say 16 high, makes the content 1016 and the posted ScrollIntoView takes the view down to 866. With the new rule, 800 plus 150 is 950, which is below 1000 minus the tolerance of 4, so _followLog becomes false and the offset stays at 800 when the line arrives.

If the user then scrolls down to 866, the delta is positive and 866 plus 150 is 1016, which is not less than 1012, so following resumes and the next line is scrolled to as before. The tolerance is there for rounding in the layout. I keep it well below a likely row height, so moving up by a whole row is normally recognised as leaving the end.

There is one trap in the upward rule. If the log drops old lines from the top while adding new ones, the scroll viewer may shift the offset up to keep the visible rows steady, and that would look like a user scrolling up. Whether this log is capped still has to be checked, but the handling should not depend on it. A _logScrollPending flag is set when the jump to the end is posted and cleared once it has run, and scroll events in between are ignored.

The same flag means a burst of lines posts one jump instead of one per line, which is enough because the callback reads ItemCount when it runs. The price is that a user's upward movement falling exactly into that short window is not counted, and the view returns to the end once. The next movement outside the window counts. I accept that in preference to a log that silently stops following. A selection made in the window does count, because the callback checks _followLog again before it scrolls.

For selections I react only when SelectionChanged reports added items. Removed items can simply mean that a selected line left the log, which says nothing about intent. Selecting does not forbid following for good: scrolling down to the end resumes it even if lines are still selected, because that is a clear sign the user wants the newest output.

There must also be a way back that does not depend on scrolling, since a click on a line while the view is already at the end holds the log with nowhere further down to go. Escape does that through ResumeLogFollow, which clears the selection, sets the field and scrolls to the last line. I mark the key as handled only when the log was held or something was selected, so otherwise Escape passes on untouched. The copy shortcuts keep their own branch.

Two more moments end a hold. A Reset of the collection probably means the log was cleared, so there is nothing left to protect; OnLogChanged sets _followLog there and still does not scroll. The other is in OpenSettings, where IsDebugVisible takes the saved DebugEnabled value. If the panel goes from hidden to shown, a hold from its earlier use would leave it on stale lines, so I compare the old value before it is overwritten and resume. If it was already visible, closing the settings leaves the reader's position alone.

All of this stays inside the window. The application creates MainWindow with its parameterless constructor and sets a DataContext, and neither is affected. The handlers are attached after InitializeComponent, because DebugList has to exist by then. I add no setting: following is still the starting state, and the hold is tied to what the user is doing at the moment, so there is nothing worth storing.

A test should pin down the transitions. A new line scrolls while the view is at the end, and does not after an upward scroll or a selection. Scrolling back to the end resumes, and Escape clears the selection and lands on the last line. Several lines added in one go, including with old ones removed from the top, must leave the log following. It should also check that a Reset ends a hold, and that closing the settings with the panel already visible does not move a held view.

@@ -22,6 +22,12 @@
     private const double DesignRatio = 1.4227941176470589;
 
     /// <summary>
+    /// Distance from the end of the debug log within which the view still counts as being at the
+    /// end. It only absorbs layout rounding and is meant to stay below the height of one line.
+    /// </summary>
+    private const double LogEndTolerance = 4;
+
+    /// <summary>
     /// Re-entrancy guard: setting Height in EnforceAspect changes ClientSize again, and that would
     /// otherwise call EnforceAspect recursively.
     /// </summary>
@@ -30,10 +36,26 @@
     private DashboardViewModel? _vm;
     private ConfigWindow? _configWindow;
 
+    /// <summary>
+    /// True while the debug log scrolls along with new lines. Scrolling up or selecting lines holds
+    /// the view; scrolling down to the end, Escape or clearing the log lets it follow again.
+    /// </summary>
+    private bool _followLog = true;
+
+    /// <summary>
+    /// Set while a jump to the end of the log is posted but has not run yet. Scroll events in that
+    /// time come from the layout of new lines and are not taken as user input.
+    /// </summary>
+    private bool _logScrollPending;
+
     public MainWindow()
     {
         InitializeComponent();
         DebugLog.Instance.Lines.CollectionChanged += OnLogChanged;
+
+        // Debug-Log folgt neuen Zeilen nur, solange der Nutzer nicht hochscrollt oder markiert.
+        DebugList.AddHandler(ScrollViewer.ScrollChangedEvent, OnDebugScrollChanged);
+        DebugList.SelectionChanged += OnDebugSelectionChanged;
 
         // Fenstergröße ändern → Höhe auf DesignRatio nachziehen (Seitenverhältnis fest).
         this.GetObservable(ClientSizeProperty).Subscribe(new AnonymousObserver<Size>(_ => EnforceAspect()));
@@ -139,16 +161,56 @@
 
     private void OnLogChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Only appended lines scroll the list; removals and resets leave the scroll position
-        // alone.
+        // A reset leaves nothing to read or to copy, so a held view is released. The scroll
+        // position itself is left alone.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            _followLog = true;
+            return;
+        }
+        // Only appended lines scroll the list, and only while the log is being followed; removals
+        // leave the scroll position alone.
         if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
+        if (_followLog) ScrollLogToEnd();
+    }
+
+    private void ScrollLogToEnd()
+    {
+        // One posted jump is enough for a burst of lines, because ItemCount is read when it runs.
+        if (_logScrollPending) return;
+        _logScrollPending = true;
         // Posted at background priority so the ListBox has already added the new item when
         // ItemCount is read.
         Dispatcher.UIThread.Post(() =>
         {
             int n = DebugList.ItemCount;
-            if (n > 0) DebugList.ScrollIntoView(n - 1);
+            // Checked again here, because lines may have been selected since the jump was posted.
+            if (_followLog && n > 0) DebugList.ScrollIntoView(n - 1);
+            _logScrollPending = false;
         }, DispatcherPriority.Background);
+    }
+
+    private void OnDebugScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        if (_logScrollPending || e.Source is not ScrollViewer view) return;
+        // No vertical movement means that only the content grew or that the view moved sideways.
+        double dy = e.OffsetDelta.Y;
+        if (dy == 0) return;
+
+        bool atEnd = view.Offset.Y + view.Viewport.Height >= view.Extent.Height - LogEndTolerance;
+        // The direction matters: a small upward correction near the end must not release a view
+        // that is held by a selection, and the jump to the end must never hold it.
+        if (dy > 0 && atEnd)
+            _followLog = true;
+        else if (dy < 0 && !atEnd)
+            _followLog = false;
+    }
+
+    private void OnDebugSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // Only newly selected lines hold the view. Removed items can simply mean that a selected
+        // line has left the log.
+        if (e.AddedItems.Count > 0) _followLog = false;
     }
 
     // === Debug-Log: kopieren ===
@@ -160,6 +222,22 @@
             await CopyDebugAsync(selectedOnly: true);
             e.Handled = true;
         }
+        // Escape goes back to the newest line. It is passed on when there is nothing to release.
+        else if (e.Key == Key.Escape && (!_followLog || DebugList.SelectedItems is { Count: > 0 }))
+        {
+            ResumeLogFollow();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection in the debug log, jumps to the newest line and follows new lines again.
+    /// </summary>
+    private void ResumeLogFollow()
+    {
+        DebugList.UnselectAll();
+        _followLog = true;
+        ScrollLogToEnd();
     }
 
     private async void OnDebugCopyAll(object? sender, RoutedEventArgs e) => await CopyDebugAsync(false);
@@ -320,6 +398,9 @@
             // Settings are loaded again because the dialog has saved them to the store, and the
             // store is read as the source of truth.
             var s = SettingsStore.Load();
+            // Neu eingeblendetes Debug-Panel beginnt bei der neuesten Zeile; ein bereits
+            // sichtbares behält seine Position.
+            if (s.DebugEnabled && !dvm.IsDebugVisible) ResumeLogFollow();
             dvm.IsDebugVisible = s.DebugEnabled;
             EnforceAspect();   // Höhe folgt dem ein-/ausgeblendeten Debug-Panel
             dvm.LogMessages = s.LogMessages;
